The jobcard lookup and the invoice lookup each carry their own copy of the same row handling: read a number, customer name and date, build a search row, stop if a newer search has started, and add the row. Each row also passes through an extra model object and a needless copy. That handling should exist once, so the two cannot drift apart, with search results unchanged.

JobcardChangeFun and LoadPreviousInvoice end in the same loop. Each streams a query, maps the row into a model (Orders in one, SalesItems in the other), moves the same three values into a PreviousInvoiceSearch, compares version with its own counter, and adds a ShallowCopy of the row. The model object lives only long enough to be unpacked again, and the copy protects nothing, because psearch is created inside the loop and never used afterwards. The stale-search check is the part that matters most, and it is written out twice, so a correction to one loop can easily miss the other.

Only three things really differ: the query text, the counter that decides whether a search is still current, and the method that receives the row. I therefore put the loop in one private method that takes exactly those three, and map the reader straight into PreviousInvoiceSearch. Merging the two lookups entirely is less attractive, since their queries differ and each controls its own popup flag. Mapping directly while keeping two loops removes the spare objects but leaves the version check duplicated.

The currency test has to be a delegate rather than a value. A bool computed before streaming stays true forever, whereas a lambda comparing version with the live counter field sees a newer search as soon as it starts. Take a jobcard lookup with version 1 while _jobcardLookupVersion has moved to 2. Today the next row read meets 1 != 2 and the method returns without adding it. With the shared loop, isCurrent evaluates 1 == 2, gives false, and the loop returns with that row dropped too. Nothing follows the loop in either branch, so returning from the inner method has the same effect as returning from the outer one.

For a current search, a row with CosName "Customer A", InvoiceNo "INV10" and a date of 5 March 2024 becomes an Orders object, then a PreviousInvoiceSearch, then a copy holding those values. Under the new code the first PreviousInvoiceSearch holds the same three values and goes directly to AddToJobcardList or AddPreviousInvoiceSearch. One detail needs care: the jobcard loop asks for "Date" and the invoice loop for "date". The shared mapping uses "Date" for both, which relies on the reader matching column names without regard to case, as MySqlConnector does. The streaming method is probably generic over the row type, since it already serves two models; any constraint on that type still has to be checked.

Both lookups keep their names and parameters, and the helper awaits without changing the context, so rows are still added where they are today. A test should pin down, for each lookup, that number, customer name and date arrive in query order, that a row read after the counter moves is not added, and that raising one counter does not stop the other lookup. A failure while reading still surfaces through the awaited task, because neither the old loops nor the shared one catches anything.

@@ -490,21 +490,7 @@
                 PopupJobItemSearch = true;
                 string getqury = $"select CosName,InvoiceNo,Date from `orders` " +
                     $"where `InvoiceNo` like '{PelbeVanDb.MEs(val)}%' or `CosName`  like '{PelbeVanDb.MEs(val)}%' group by `InvoiceNo`;";
-                await foreach (Orders dat in PelbeVanDb.MySQLStreamAsync(getqury, r => new Orders
-                {
-                    CosName = r.GetString("CosName"),
-                    InvoiceNo = r.GetString("InvoiceNo"),
-                    Date = r.GetDateTime("Date"),
-                }))
-                {
-                    PreviousInvoiceSearch psearch = new PreviousInvoiceSearch() { InvoiceNo = dat.InvoiceNo, CustomerName = dat.CosName,InvoiceDate = dat.Date };
-                    // The version is checked after each row is read, so a superseded lookup
-                    // returns before adding the row in hand.
-                    if (version != _jobcardLookupVersion) return;
-                    AddToJobcardList(psearch.ShallowCopy());
-
-                }
-
+                await StreamSearchRows(getqury, () => version == _jobcardLookupVersion, AddToJobcardList);
             }
             else
             {
@@ -548,22 +534,29 @@
 END,
 `date` DESC
 LIMIT 50 ";
-                await foreach (SalesItems dat in PelbeVanDb.MySQLStreamAsync(getqury, r => new SalesItems
-                {
-                    CosName = r.GetString("CosName"),
-                    InvoiceNo = r.GetString("InvoiceNo"),
-                    Date = r.GetDateTime("date"),
-                }))
-                {
-                    PreviousInvoiceSearch psearch = new PreviousInvoiceSearch() { InvoiceNo = dat.InvoiceNo, CustomerName = dat.CosName,InvoiceDate = dat.Date };
-                    if (version != _invoiceLookupVersion) return;
-                    AddPreviousInvoiceSearch(psearch.ShallowCopy());
-
-                }
+                await StreamSearchRows(getqury, () => version == _invoiceLookupVersion, AddPreviousInvoiceSearch);
             }
             else
             {
                 PopupInvItemSearch = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes each row of a search query to add until the rows end or isCurrent turns false.
+        /// </summary>
+        private static async Task StreamSearchRows(string query, Func<bool> isCurrent, Action<PreviousInvoiceSearch> add)
+        {
+            await foreach (PreviousInvoiceSearch row in PelbeVanDb.MySQLStreamAsync(query, r => new PreviousInvoiceSearch
+            {
+                CustomerName = r.GetString("CosName"),
+                InvoiceNo = r.GetString("InvoiceNo"),
+                InvoiceDate = r.GetDateTime("Date"),
+            }))
+            {
+                // Checked after each row is read, so a superseded lookup drops the row in hand.
+                if (!isCurrent()) return;
+                add(row);
             }
         }
 
